The Funktionsmatrix column gives no hint when a cell comes out wrong. A column path without a usable index silently falls back to the first entry, a row without Spalten just shows a disabled button, and an index past the end surfaces as a bare exception. Nobody can tell why a "..." button is disabled either.

Please make these cases traceable under the column class's full name. Problems should be written by default without flooding the output while scrolling. The reason for a disabled button and each selection should be available on request. Cells, events and exceptions must behave as they do now.

The column turns its binding path into an array index by stripping the text around the number and handing the rest to int.TryParse. The result of that call is thrown away. If the path holds no number, myInt is 0 and the cell quietly works with the first entry. The label is bound through the path itself, so the button and the label can then disagree, and nothing points to the path as the cause.

Two neighbouring cases are just as quiet or just as unhelpful. When spalten is null, cellSpalte is null too, and the button ends up disabled as if access were missing. When the index is beyond the array, spalten[myInt] throws an IndexOutOfRangeException that carries neither the path nor the array length. The column is created and wired up in the model code, which subscribes to SelectItem, so a mistake in the path is probably made there, far from where the symptom appears.

I want diagnostics without a change in behaviour. The fallback to 0 stays, because some column may rely on it, and the out-of-range access still throws after its message is written. Turning either into a different result would be a separate decision. The path check and the range check therefore only observe, and the array access itself is the same expression as before.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls. The information falls into two classes: real faults, which should appear without any setup, and per-cell detail, which is only useful while someone is investigating. A source with a default level of Warning separates them, and its switch can be raised to Verbose when needed. Naming it after the full type name makes it easy to find, and no new package is required, only one using line.

Volume matters because a cell method in a grid probably runs again and again as rows scroll into view. A bad path is a property of the column, so one warning per column instance is enough, and a private flag takes care of that. I treat missing Spalten the same way: the first affected row is reported and later ones are not, which is the price of a readable log. A null dataItem is not warned about, since the code already allows for it. The range error needs no flag, as it comes directly before an exception.

The disabled state has three possible sources: no entry, no write access, or a group assignment with a positive FkInternetMandantMitarbeiterLfdNr. I record the reason beside the existing decision instead of working it out again elsewhere, so the two cannot drift apart. If write access is missing and the group rule applies as well, both are named. The click handler gets an Information message with the path and the number of added items, which would also expose a sender that is not a RadButton, because the count is then 0. There I read the path with null-conditional access, so that a binding cleared after the cell was built cannot make the diagnostics throw.

Take the path "Spalten[x]". Today the remaining text is "x", myInt is 0 and nothing is said; afterwards myInt is still 0, but one warning quotes the path. With "Spalten[7]" and an array of five entries, both versions throw at the access, and the new one first writes that index 7 is outside Spalten with 5 entries. An entry with write access, IsGruppenzuordnung true and a number of 5 has a disabled button in both versions; at Verbose level the trace now gives "group assignment" as the reason.

A test can attach a listener to the source and build cells for these inputs. It should pin down that a bad path yields exactly one warning over several cells of one column, that the out-of-range case writes its error and still throws, and that a valid path with an enabled button writes nothing at the default level. It should also confirm that the button's IsEnabled value matches the present rules for each combination, and that SelectItem still delivers the entry from the Tag.

@@ -10,6 +10,7 @@
 using Telerik.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Label = System.Windows.Controls.Label;
@@ -20,6 +21,13 @@
     {
         public static readonly RoutedEvent ClickSelectEvent = EventManager.RegisterRoutedEvent("SelectItem", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(GridViewFunktionsmatrixColumn));
 
+        // Writes warnings and errors by default. Raise the switch to Verbose to see why buttons are disabled.
+        private static readonly TraceSource MatrixTrace = new TraceSource(typeof(GridViewFunktionsmatrixColumn).FullName, SourceLevels.Warning);
+
+        // Cells are created often, so each of these warnings is written only once per column.
+        private bool pathWarningWritten;
+        private bool spaltenWarningWritten;
+
         public override FrameworkElement CreateCellElement(Telerik.Windows.Controls.GridView.GridViewCell cell, object dataItem)
         {
             // Get DataItem      
@@ -28,7 +36,23 @@
             // The column path is expected to look like "Spalten[3]". Stripping "Spalten[" and "]"
             // leaves "3", so myInt becomes 3. If what remains is not a number, TryParse leaves
             // myInt at 0 and the first entry is used.
-            int.TryParse(DataMemberBinding.Path.Path.Replace("Spalten[", "").Replace("]", ""), out int myInt);
+            string spaltenPath = DataMemberBinding.Path.Path;
+            bool indexFound = int.TryParse(spaltenPath.Replace("Spalten[", "").Replace("]", ""), out int myInt);
+            if (!indexFound && !pathWarningWritten)
+            {
+                pathWarningWritten = true;
+                MatrixTrace.TraceEvent(TraceEventType.Warning, 0, "No index in column path \"{0}\", index 0 is used.", spaltenPath);
+            }
+            if (dataItem != null && spalten == null && !spaltenWarningWritten)
+            {
+                spaltenWarningWritten = true;
+                MatrixTrace.TraceEvent(TraceEventType.Warning, 0, "Row without Spalten in column \"{0}\", its select button is disabled.", spaltenPath);
+            }
+            if (spalten != null && (myInt < 0 || myInt >= spalten.Length))
+            {
+                // The access below still throws, this only adds the path and the length.
+                MatrixTrace.TraceEvent(TraceEventType.Error, 0, "Index {0} from column path \"{1}\" is outside Spalten with {2} entries.", myInt, spaltenPath, spalten.Length);
+            }
             var cellSpalte = spalten == null ? null : spalten[myInt];
 
             //BINDINGS
@@ -52,16 +76,29 @@
             // assignment with a positive FkInternetMandantMitarbeiterLfdNr disables it again.
             // Example: write access, IsGruppenzuordnung true and LfdNr 5 give a disabled button;
             // LfdNr 0 keeps it enabled.
+            string disabledReason = null;
             if (cellSpalte != null && cellSpalte.IsZugriffWrite == true)
             {
                 settingsEnable = true;
             }
             else
-            { settingsEnable = false; }
+            {
+                settingsEnable = false;
+                disabledReason = cellSpalte == null ? "no entry" : "no write access";
+            }
 
             if (cellSpalte != null && cellSpalte.IsGruppenzuordnung == true)
             {
-                if (cellSpalte.FkInternetMandantMitarbeiterLfdNr > 0) { settingsEnable = false; }
+                if (cellSpalte.FkInternetMandantMitarbeiterLfdNr > 0)
+                {
+                    settingsEnable = false;
+                    disabledReason = disabledReason == null ? "group assignment" : disabledReason + ", group assignment";
+                }
+            }
+
+            if (!settingsEnable)
+            {
+                MatrixTrace.TraceEvent(TraceEventType.Verbose, 0, "Select button in column \"{0}\" is disabled: {1}.", spaltenPath, disabledReason);
             }
 
             //Buttons
@@ -117,6 +154,7 @@
             // Removed items are always empty. Added items hold the clicked button's Tag, or
             // nothing if the sender was not a RadButton.
             SelectionChangedEventArgs newEventArgs = new SelectionChangedEventArgs(GridViewFunktionsmatrixColumn.ClickSelectEvent, emptyList, addedItems);
+            MatrixTrace.TraceEvent(TraceEventType.Information, 0, "Raising SelectItem for column \"{0}\" with {1} added item(s).", DataMemberBinding?.Path?.Path, addedItems.Count);
             this.RaiseEvent(newEventArgs);
         }
     }
